The endless level generator has a "max of hard boxes" setting in the inspector, but nothing reads it. After the easy and medium stretches, generation goes straight to the weighted mix, where a hard box comes up only 3 times in 12. Designers cannot give the player a fixed run of hard boxes before the mix starts. The generator should place that many hard boxes right after the medium stretch, with the same no-immediate-repeat rule the other stages use. A value of zero should leave today's behaviour unchanged.

Today `SpawnMoreBox` chooses a pool by comparing `noOfBox` against two sums. Counts below `maxOfEasyBoxes` go to `SpawnEasyBox`. Counts below `maxOfEasyBoxes + maxOfMediumBoxes` go to `SpawnMediumBox`. Everything after that goes to `SpawmMoreNewBox`, the weighted picker. `maxOfHardBoxes` is declared in the "ObjectsLogic" header next to the easy and medium maxima, so it shows up in the inspector. No branch uses it, so setting it does nothing.

I want a third staged branch. It covers counts from `maxOfEasyBoxes + maxOfMediumBoxes` up to, but not including, `maxOfEasyBoxes + maxOfMediumBoxes + maxOfHardBoxes`, and it calls a new hard picker. The else-if chain is the natural place for it. The stages are cumulative thresholds on `noOfBox`, and adding one more threshold keeps the pattern.

The hard picker follows the plain path of the medium picker. It draws an index from `hardBoxes`, rerolls by calling itself when the draw equals `previousBoxNo` and the pool has more than one prefab, and otherwise instantiates at `spawnPos` and records the index in `previousBoxNo`. I leave out a "random in hard" toggle like `randInEas` or `randInMed`. The task only asks for a fixed hard run, and the weighted mix that follows already provides variety. Sharing `previousBoxNo` across pools matches what the easy and medium pickers already do, so I keep it. The result is that the first hard pick may be rerolled if it matches the last medium index. That is the same quirk the medium stage already has after the easy stage.

For an example, take 5 easy, 3 medium and 2 hard maxima. Today counts 0 to 4 use easy, 5 to 7 use medium, and from 8 on the mixed picker runs. So counts 8 and 9 each have a 3 in 12 chance of a hard box and are more often easy or medium. With the new branch, counts 8 and 9 are always hard boxes, and the mixed picker starts at count 10. Since `spawnPos.x` moves by `distanceBtwBox` before each pick, count 8 lands at `firstBoxPos + 9 * distanceBtwBox`. With a hard maximum of 0, the new condition `noOfBox < maxOfEasyBoxes + maxOfMediumBoxes + 0` is never true once the medium check has failed. The mixed picker still starts at 8, exactly as now. Scenes that never set the field therefore behave as before.

A negative hard maximum cannot steal from the medium stage, because the medium comparison runs first. The hard branch simply never fires. A positive maximum with an empty `hardBoxes` array would index out of range. The easy and medium pickers fail the same way on empty pools, and `SpawmMoreNewBox` already indexes `hardBoxes`, so I leave that alone. The single-prefab case cannot recurse forever, because the reroll requires `hardBoxes.Length > 1`.

Some comments have to change. The class header says added boxes come from easy, then medium, then the mix, and that "the easy and medium pickers reroll". Both statements become incomplete. The comment in `SpawnMoreBox` lists the 0–4, 5–7, 8-onward split and needs the hard range and the note that zero skips the stage. I also give `maxOfHardBoxes` a short doc comment saying what it now controls. `maxOfVeryHardBoxes` and `veryHardBoxes` stay unused and untouched. Wiring them in is a separate decision.

Callers keep working. The run scenes only add the component. The existing test looks for `mediumBoxes[0]` ahead of the camera, which depends on the medium stage. That stage keeps its exact range of counts.

A test should pin down three things. First, with a hard maximum of 0 the sequence of stages is unchanged. Second, with a positive hard maximum, every box from count `easy + medium` to `easy + medium + hard - 1` is an instance of a `hardBoxes` prefab. Third, with two or more hard prefabs, no two consecutive hard-stage boxes use the same index.

@@ -2,9 +2,9 @@
  * Builds an endless level by placing box prefabs further along x as the camera moves forward.
  * Start places the first easy box at firstBoxPos; after that each frame schedules CheckCamera,
  * which adds one box distanceBtwBox further on whenever the camera has passed the last spawn x.
- * Boxes added this way come first from the easy pool, then the medium pool, then a weighted mix of
- * all three. previousBoxNo holds the last recorded index, and the easy and medium pickers reroll
- * when they draw it again.
+ * Boxes added this way come first from the easy pool, then the medium pool, then the hard pool, then
+ * a weighted mix of all three. previousBoxNo holds the last recorded index, and the easy, medium and
+ * hard pickers reroll when they draw it again.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
     [Header("ObjectsLogic")]
     public int maxOfEasyBoxes;
     public int maxOfMediumBoxes;
+    /// <summary>
+    /// Number of hard boxes placed in a row after the medium stretch, before the weighted mix starts.
+    /// 0 skips the hard stretch.
+    /// </summary>
     public int maxOfHardBoxes;
     public int maxOfVeryHardBoxes;
 
@@ -71,8 +75,9 @@
         // x moves before a pool is chosen, so the first box added here sits at firstBoxPos +
         // distanceBtwBox.
         spawnPos.x += distanceBtwBox;
-        // noOfBox counts only boxes added here, not the one from Start; with 5 easy and 3 medium
-        // maxima, counts 0-4 use easy, 5-7 medium and 8 onward the mixed picker.
+        // noOfBox counts only boxes added here, not the one from Start; with 5 easy, 3 medium and
+        // 2 hard maxima, counts 0-4 use easy, 5-7 medium, 8-9 hard and 10 onward the mixed picker.
+        // A hard maximum of 0 skips the hard stage.
         if (noOfBox < maxOfEasyBoxes)
         {
             SpawnEasyBox();
@@ -81,6 +86,11 @@
         else if( noOfBox < maxOfEasyBoxes + maxOfMediumBoxes)
         {
             SpawnMediumBox();
+        }
+
+        else if (noOfBox < maxOfEasyBoxes + maxOfMediumBoxes + maxOfHardBoxes)
+        {
+            SpawnHardBox();
         }
 
         else
@@ -187,6 +197,23 @@
         }
     }
 
+    void SpawnHardBox()
+    {
+        int random = Random.Range(0, hardBoxes.Length);
+
+        // Same reroll as the easy and medium pickers, compared against the same previousBoxNo.
+        if (previousBoxNo == random && hardBoxes.Length > 1)
+        {
+            SpawnHardBox();
+        }
+
+        else
+        {
+            Instantiate(hardBoxes[random], spawnPos, Quaternion.identity);
+            previousBoxNo = random;
+        }
+    }
+
     void SpawmMoreNewBox()
     {
         // Values 0-3 pick medium (4 in 12), 4-8 easy (5 in 12) and 9-11 hard (3 in 12).
